The start-up tests check only one tap, and only half of what quitting should preserve. A single tap cannot show that the money, totals and falling coins add up when the player taps repeatedly. The tap refused while a window is open is checked only on the money display, so the totals could still move unnoticed. The quit check proves that the money survives, but not the tap upgrade, the tutorial progress or the totals. It also never covers quitting from a first start. The tests should cover all of these, so that losing saved progress or miscounting taps gets caught.

Today the tests cover three things: a first start, a single tap with a window open afterwards, and a saved game that continues and is written on quit. Each pins down one value path. What is missing is the part where numbers accumulate or must come back intact, and a tap game is mostly that.

The tap test gives 100 yen and a clickMakeCount of 7. One tap gives "cookieText: 107円" and the joined totals "7 1 7 7". With a single tap, a handler that overwrites a total instead of adding to it still passes, because adding 7 to 0 and setting it to 7 give the same result. So does one that credits only the first tap. I want a test that taps three times from the same save. It should expect 121 yen, and "21 3 21 21" for total money, click count, click money and ranking money. The click count alone must read 3 and not 21, which keeps the two kinds of total apart. The Count helper exists because TapFallCoin clones share one name, yet it is never asked for more than 1. Three taps should leave exactly 3 clones. After "wait 2" there should be none and no ClickText, just as in the single-tap case.

The window case now opens FacilityWindow through "click Facility0 OnClickBuy", taps, and checks only that the screen still shows 107 yen. Money is one of five figures the tap touches. I add a check that the totals are still "7 1 7 7" after the refused tap. That only tightens the existing case. I assert nothing about coins or sound here, because the lines show only that a tap "earns nothing".

The joined totals string is needed in three tests now, so it becomes a small static helper beside Count, named Totals. It keeps the same order and the same string.Join as the inline expression. The existing assertion switches to it with the same expected "7 1 7 7", so it checks exactly what it checked before.

For the saved game, the test zeroes currentCookieCount, calls UserData.Load, and expects 12352m. Nothing shows that clickMakeCount, tapItemLevel, tapItemPrice or tutoProgress survive the save at quit, and those are what the player paid for. If they were lost, the game would fall back to the tutorial and a weak tap. I follow the same method the test already uses. Each field gets zeroed before Load: the four upgrade and progress fields and the four totals. Afterwards I expect 7, 7, 63m and 999, and totals of "7 1 7 7" from the one tap before quitting. Without the zeroing, the in-memory values would pass whether or not the file held them. The comment that explains why money is zeroed needs rewording so that it covers every zeroed field.

The types matter for these asserts. Saved stores a decimal price into tapItemPrice, so that field accepts a decimal, and comparing against 63m is safe. clickMakeCount and tapItemLevel receive ints. Assert.Equal(7, ...) infers a common type if the fields are wider, and assigning 0 works for any numeric field. The totals are only read through the helper's string, so their exact types don't matter.

Quitting from a first start is not covered at all. The first-start test sees the UserData file after Start, but that file was written during start-up, so it says nothing about quit. The new test deletes the file after Start and then sends "quit". The file existing again proves that quitting wrote it. I then zero tutoProgress, load, and expect 15, the value the first-start test already pins. Money should reload as 0m, matching the "0円" shown on that screen. I deliberately don't tap in this test. During the tutorial a tap may advance tutoProgress, and nothing in these tests says by how much.

I considered other additions. One is an offline-earnings test that backdates lastSuspendTime in Saved. Nothing here shows the earning rate or how absence is credited, so any expected figure would be a guess. Another is a theory over money formatting, but the comma grouping is already seen at 12,345. The multi-tap and persistence cases rest only on behaviour the present tests already establish, just pushed past one step.

Concretely, the tap case under the present checks stops at "7 1 7 7" after one tap and 107 yen on the refused tap. Under the new checks the refused tap must also leave "7 1 7 7". A separate run of three taps must read 121 yen, "21 3 21 21" and three coins, then zero coins two seconds later. The saved game, after quit and reload, must give back 12352m, 7, 7, 63m, 999 and "7 1 7 7", each from a field that was zeroed first.

@@ -16,6 +16,11 @@
 	/// Counts root objects by name, since several TapFallCoin clones can share one.
 	/// </summary>
 	static int Count(string name) { return Engine.Roots.Count(g => g.name == name); }
+
+	/// <summary>
+	/// The totals a tap raises: total money, clicks, click money and ranking money.
+	/// </summary>
+	static string Totals() { return string.Join(" ", D.totalCookieCount, D.totalClickCount, D.totalClickMakeCount, D.rankingCookie); }
 
 	// A save past the tutorial, written by the game's own code before the start.
 	static void Saved(decimal money, int power, int level, decimal price) {
@@ -45,6 +50,20 @@
 	}
 
 	[Fact]
+	public void FirstStartIsWrittenAgainOnQuit() {
+		Start();
+		string file = Path.Combine(dataDir, "UserData");
+		// Dropping the file written at start shows that the one found afterwards comes from quit.
+		File.Delete(file);
+		Do("quit");
+		Assert.True(File.Exists(file));
+		D.tutoProgress = 0;
+		UserData.Load();
+		Assert.Equal(15, D.tutoProgress);
+		Assert.Equal(0m, D.currentCookieCount);
+	}
+
+	[Fact]
 	public void TapEarnsClickMakeCountButNotWhileAWindowIsOpen() {
 		Saved(100, 7, 7, 63);
 		Start();
@@ -53,7 +72,7 @@
 		// 7, while the click count gains 1.
 		Assert.Contains("cookieText: 107円", screen);
 		Assert.Contains("ClickText(Clone): +7円", screen);
-		Assert.Equal("7 1 7 7", string.Join(" ", D.totalCookieCount, D.totalClickCount, D.totalClickMakeCount, D.rankingCookie));
+		Assert.Equal("7 1 7 7", Totals());
 		Assert.Contains("Se_Coin", AudioSource.Played);
 		Assert.Equal(1, Count("TapFallCoin(Clone)"));
 		screen = Do("wait 2");
@@ -64,6 +83,25 @@
 		Do("click Facility0 OnClickBuy");
 		Assert.NotNull(GameObject.Find("FacilityWindow(Clone)"));
 		Assert.Contains("cookieText: 107円", Do("tap"));
+		// The totals also stay where the first tap left them.
+		Assert.Equal("7 1 7 7", Totals());
+	}
+
+	[Fact]
+	public void EveryTapEarnsAndDropsItsOwnCoin() {
+		Saved(100, 7, 7, 63);
+		Start();
+		Do("tap");
+		Do("tap");
+		string screen = Do("tap");
+		// Three taps of 7 take 100 to 121; each money total gains 21, the click count 3.
+		Assert.Contains("cookieText: 121円", screen);
+		Assert.Equal("21 3 21 21", Totals());
+		// The clones share one name, so only their number tells them apart.
+		Assert.Equal(3, Count("TapFallCoin(Clone)"));
+		screen = Do("wait 2");
+		Assert.Equal(0, Count("TapFallCoin(Clone)"));
+		Assert.DoesNotContain("ClickText", screen);
 	}
 
 	[Fact]
@@ -76,10 +114,24 @@
 		Assert.DoesNotContain("message:", screen);
 		Do("tap");
 		Do("quit");
-		// Zeroing money before Load shows that 12352 (12345 plus one 7-yen tap) came from the file
-		// written at quit.
+		// Zeroing the fields before Load shows that what they hold afterwards came from the file
+		// written at quit: 12352 is 12345 plus one 7-yen tap.
 		D.currentCookieCount = 0;
+		D.clickMakeCount = 0;
+		D.tapItemLevel = 0;
+		D.tapItemPrice = 0;
+		D.tutoProgress = 0;
+		D.totalCookieCount = 0;
+		D.totalClickCount = 0;
+		D.totalClickMakeCount = 0;
+		D.rankingCookie = 0;
 		UserData.Load();
 		Assert.Equal(12352m, D.currentCookieCount);
+		// The tap upgrade, the tutorial progress and the tap's totals come back from the same file.
+		Assert.Equal(7, D.clickMakeCount);
+		Assert.Equal(7, D.tapItemLevel);
+		Assert.Equal(63m, D.tapItemPrice);
+		Assert.Equal(999, D.tutoProgress);
+		Assert.Equal("7 1 7 7", Totals());
 	}
 }
